When a vial position check ends with failures, the operator sees one error message without a position name, and the workflow moves on to the next screen anyway. The only remedy is to check everything again.

After such a run the screen should stay open, name the positions that did not pass, and offer to check just those again. The operator must still be able to move on by hand. Positions left unchecked because the robot arm was unavailable count as not passed. A clean run advances as it does today, and returning to the screen starts with a full check again.

The end of the check is where the need shows. The loop collects refusals and failures as strings in errorMessages, the dialog takes errorMessages.First(), and then the code sets the default action, writes the done text and calls controller.ActivateNextScreen() regardless. Nothing records which target a message belongs to, so neither the operator nor the code can say afterwards which positions need attention.

A second gap sits in the loop. When AcquireResource returns false, the task is never started and the target is dropped without a word. The run then ends with the same done text as one in which every position passed. If I add a way to repeat only the failures, this gap matters more: a repeated target that cannot get the arm would vanish from the list and look as if it had passed.

So the run needs a second list beside the messages, holding the targets themselves. The OnRefuse and OnFail handlers both know the current target, because it is declared inside the loop body and each closure captures its own. I add it there, under the same cancellation test that already guards the messages, so the two lists agree about what counts as a failure. The branch where the arm is unavailable adds its target too, again only when no cancellation is requested.

To run the check over a different set of targets, I split the method at the point where the taught targets are known. The first half still decides what a full check covers and passes the array on. The second half takes any array, runs the loop and handles the outcome. It needs the controller and the WorkflowAssistant, so it fetches and creates them itself. Rechecking then only has to pass the remembered targets, with no second loop to keep in step.

A flag on the existing method would be the obvious alternative, but a recheck would then still sort Targets and gather every candidate only to throw the result away. Turning the Check action into a recheck after a failure would be worse, since one action would mean two things depending on history. A separate action that exists only while there is something to recheck is easier to follow.

The label reuses TerminalResources.MenuItem_Check, because a new resource text would have to be added outside this class. That is only acceptable if both actions are never offered together. After a run the default action is the next-screen action, so the recheck is the only one labelled that way. On activation, when Check becomes the default again, I forget the failed targets and take the recheck action out of the list. The list and the action change together in one helper, RememberFailedTargets, so they cannot drift apart.

The next question is how the operator gets past a position that keeps failing. The present code already sets DefaultUserAction to ActivateNextScreenUserAction before advancing by itself. I keep that assignment and only make the automatic advance conditional, so moving on becomes a deliberate step. Whether that inherited action is enabled at this moment still has to be checked on a running terminal; its use here suggests it is.

For the names I considered putting them into the dialog message. However, some entries are MessagesKeys values, which the dialog probably resolves into localized text, and gluing names onto a key would probably break that lookup. The dialog therefore keeps its message and title, and the names go into InfoText, after the done text and a line break. The view copies InfoText into a label, so I expect the extra line to show, though the label's height is worth a look.

Take an array of Rack1, Rack2 and Rack3 where Rack1 passes, Rack2 fails with a localized error and Rack3 is refused. Today errorMessages ends with two entries, the dialog shows the one for Rack2, and the next screen opens. With the new lines the dialog is the same, but the screen stays and InfoText ends with "Rack2, Rack3". The recheck gets an array of exactly those two. If Rack2 now passes and Rack3 fails again, only Rack3 remains; once Rack3 passes too, the workflow advances.

Take instead a single Rack1 for which the arm cannot be acquired. Today there is no message and the next screen opens. Afterwards there is still no dialog, because no message exists, but the screen stays, InfoText names Rack1, and the recheck is offered. That is a visible difference even in a run without errors, and it is intended, since that position was never checked.

Two orderings need care. The recheck passes a copy of the remembered list, because the same run later clears and refills it. The list is filled only after the dialog has closed, because closing a dialog might activate the screen again, and activation clears the list. Repeated acquisition of the arm is nothing new, as the loop already acquires it once per target.

Other paths keep their outcome. A run that is cancelled before anything fails records no target and so advances as before. A PalException still logs and aborts the workflow, and I do not record that target, because a recheck makes little sense in an aborted workflow. If other targets failed in that same run, the code no longer calls ActivateNextScreen after the abort, which seems right to me.

One weakness remains from before. The handlers run as a continuation on TaskScheduler.Default, and the loop waits on the check task itself, not on the continuation. If Wait can return before the continuation has run, a failure of the last target could be missed, just as its message could be missed today. How this Task type orders the two has to be checked; I do not alter it here, but staying on the screen now depends on it too.

The workflow constructs this model with itself as the only argument and looks up a page by this type, so the constructor and existing members keep their shape. A test should pin down that a clean run advances, that a failed and a refused target hold the screen and are both named in order, that the recheck covers only those, that an unavailable arm counts as not passed even during a recheck, and that activation removes the recheck action and restores the full check.

@@ -1,6 +1,7 @@
 /*
  * Runs a position check for every taught target of the current robot arm, then moves the workflow
- * on to the next screen. `Targets` must be set before Check runs, because the check sorts that
+ * on to the next screen. If positions did not pass, the screen stays open instead, names them and
+ * offers to check only those again. `Targets` must be set before Check runs, because it sorts that
  * list in place. The target list is built from two sources. Wash stations and two named station
  * descriptions are taken directly. Descendants of tray containers and stacks are taken only if
  * they have exactly three teach points for the arm. One check task per target is started and
@@ -33,6 +34,11 @@
         /// </summary>
         private List<IMachineObjectData> targets;
         private readonly List<IUserAction> userActions = new List<IUserAction>();
+        /// <summary>
+        /// Targets that did not pass in the last run: failed, refused, or never started because the
+        /// arm was unavailable. Changed only through `RememberFailedTargets`.
+        /// </summary>
+        private readonly List<IMachineObjectData> failedTargets = new List<IMachineObjectData>();
 
         public CheckVialPositionsScreenModel(ApplicationWorkflowBase workflowBase)
             : base(workflowBase)
@@ -49,9 +55,23 @@
                 ActionMethod = () => ExecutePreviousPage(),
                 IsExecutableMethod = () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning
             };
+            // Shares its text with Check; the two are never offered at the same time.
+            RecheckFailedPositionsUserAction = new GenericUserAction
+            {
+                Name = "RecheckFailed",
+                Text = TerminalResources.MenuItem_Check,
+                Group = 2,
+                ActionMethod = () => RecheckFailedPositions(),
+                IsExecutableMethod = () => failedTargets.Any() && IsMachineIdleOrWaiting() && !IsUtilityActivityRunning
+            };
         }
 
         public IUserAction CheckVialPositionsUserAction { get; private set; }
+
+        /// <summary>
+        /// Checks only the targets that did not pass in the last run.
+        /// </summary>
+        public IUserAction RecheckFailedPositionsUserAction { get; private set; }
 
         public virtual IUserAction PreviousScreenUserAction { get; private set; }
 
@@ -86,6 +106,8 @@
         {
             OnPropertyChanged(TitleChanged);
             InfoText = TerminalResources.CheckVialPositionsScreenInstruction;
+            // A new activation starts over with the full check, so nothing is left to re-check.
+            RememberFailedTargets(new IMachineObjectData[0]);
             DefaultUserAction = CheckVialPositionsUserAction;
 
             OnActionsChanged(EventArgs.Empty);
@@ -109,8 +131,9 @@
 
             // update user actions
             userActions.Clear();
-            // Only Previous is listed among the screen's actions; Check is reached through
-            // `DefaultUserAction` instead.
+            // Only Previous is always listed among the screen's actions. Check is reached through
+            // `DefaultUserAction` instead, and the re-check is listed only after a run in which
+            // targets did not pass.
             userActions.Add(PreviousScreenUserAction);
 
             // Create a cancellation token linked to the controller's token.
@@ -207,7 +230,6 @@
                 return;
             }
 
-            var workflowAssistant = new WorkflowAssistant(controller.MachineServices.DataService, RobotArmModel);
             var allTargets = new List<IMachineObjectData>();
 
             // Ordinal comparison is case-sensitive and character-based, so "Tray10" sorts before
@@ -231,8 +253,46 @@
                 allTargets.AddRange(childrenTargets.Where(child => child.GetTeachPoints(RobotArmModel.IsLeftArm ? RobotResources.Arm0 : RobotResources.Arm1).Count() == 3));
             }
 
-            IMachineObjectData[] taughtTargets = allTargets.Where(target => IsTaught(target)).ToArray();
+            CheckTargetsAndActivateNextScreen(allTargets.Where(target => IsTaught(target)).ToArray());
+        }
+
+        private void RecheckFailedPositions()
+        {
+            // Pass a copy, because the run refills the list when it ends.
+            CheckTargetsAndActivateNextScreen(failedTargets.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the remembered targets and lists the re-check action only if there are any.
+        /// </summary>
+        private void RememberFailedTargets(IEnumerable<IMachineObjectData> newFailedTargets)
+        {
+            failedTargets.Clear();
+            failedTargets.AddRange(newFailedTargets);
+
+            userActions.Remove(RecheckFailedPositionsUserAction);
+            if (failedTargets.Any())
+            {
+                userActions.Add(RecheckFailedPositionsUserAction);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given targets one after another. The next screen is activated only if no
+        /// target is left that did not pass.
+        /// </summary>
+        private void CheckTargetsAndActivateNextScreen(IMachineObjectData[] taughtTargets)
+        {
+            var controller = Controller;
+
+            if (controller == null)
+            {
+                return;
+            }
+
+            var workflowAssistant = new WorkflowAssistant(controller.MachineServices.DataService, RobotArmModel);
             IList<string> errorMessages = new List<string>();
+            var notPassedTargets = new List<IMachineObjectData>();
 
             for (int i = 0; i < taughtTargets.Count(); i++)
             {
@@ -257,6 +317,7 @@
                             {
                                 if (!CancellationToken.IsCancellationRequested)
                                 {
+                                    notPassedTargets.Add(target);
                                     errorMessages.Add(MessagesKeys.MessageCommonCheckPositionFailure);
                                 }
                             },
@@ -264,6 +325,7 @@
                             {
                                 if (!CancellationToken.IsCancellationRequested)
                                 {
+                                    notPassedTargets.Add(target);
                                     var localizedError = task.GetLocalizedRuntimeError();
                                     if(localizedError != null)
                                     {
@@ -285,7 +347,7 @@
                         TaskScheduler.Default);
                     
                     // If the arm resource cannot be acquired, the task is never started and the
-                    // target is skipped without an error message.
+                    // target is skipped without an error message, but it counts as not passed.
                     if (AcquireResource(this.RobotArmModel))
                     {
                         checkVialPositionsTask.Start(GetAppropriateExecutor(RobotArmModel));
@@ -293,6 +355,10 @@
                         // checked strictly one after another.
                         checkVialPositionsTask.Wait();
                     }
+                    else if (!CancellationToken.IsCancellationRequested)
+                    {
+                        notPassedTargets.Add(target);
+                    }
                 }
 
                 catch (PalException e)
@@ -310,10 +376,23 @@
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, errorMessages.First());
             }
 
+            // Done after the dialog, because an activation caused by closing it would clear the
+            // remembered targets again.
+            RememberFailedTargets(notPassedTargets);
+
             // Reached whether or not errors occurred: the default action becomes the next-screen
-            // action, and the workflow advances.
+            // action, so the operator can move on even if positions did not pass.
             DefaultUserAction = ActivateNextScreenUserAction;
             OnActionsChanged(EventArgs.Empty);
+
+            if (notPassedTargets.Any())
+            {
+                // Stay on this screen and name the targets that the re-check action will cover.
+                InfoText = TerminalResources.CheckVialPositionsScreenInstructionDone + Environment.NewLine
+                    + string.Join(", ", notPassedTargets.Select(notPassed => notPassed.Name).ToArray());
+                return;
+            }
+
             InfoText = TerminalResources.CheckVialPositionsScreenInstructionDone;
             controller.ActivateNextScreen();
         }
